The on/off match settings (friends only, guild only, karma, friendly robber, shuffled map, dice mode and the turn timer switch) are each saved and restored by their own copy of the same steps, and each copy spells the setting's stored name by hand. A slip in one copy would go unnoticed: the setting would just stop being remembered. Please make saving and restoring of these settings consistent, so that each name is written in one place and the steps exist once. Existing callers, stored keys and values, and fallbacks must stay exactly as they are, so players keep their remembered settings.

Seven settings in this class are plain booleans: FriendsOnly, GuildsOnly, Karma, FriendlyRobber, UseShuffleMap, DiceMode and UseTurnTimer. Each has a save method that writes 1 or 0 with PlayerPrefs.SetInt and then calls PlayerPrefs.Save, and a load method that checks HasKey, reads the integer and compares it with 1. The logic is identical in all seven. Only the stored name, the property and, in one case, the fallback differ.

The weak spot is the name. For karma, the text "karma" stands once in the save method, once in the HasKey check and once in the GetInt call. Nothing ties the three together, so the compiler has no opinion if one of them drifts. Across seven settings that makes twenty-one hand-written strings that have to agree in groups of three.

What makes a slip unpleasant is how quietly it fails. If the save side had a misspelt name, the HasKey check would never be true and the setting would simply not come back. If the check were right but the read were wrong, GetInt would hand back its fallback and the player would get a fixed value whatever they had chosen. Neither case throws. All the names agree today, so there is no wrong behaviour to repair, only a structure that makes such a mistake easy to introduce and hard to see.

I want each name to exist once and the two procedures to exist once. So I declare a private string constant per setting, and I write one private method that stores a boolean and one that restores it. The public methods keep their names and parameters, and each shrinks to a single call that says which setting and which property it concerns.

Constants alone would fix the spelling but would leave the 1 and 0 encoding and the comparison with 1 in fourteen bodies. Shared helpers alone would still need the name typed on the save side and again on the load side. Both are needed for a save and its load to be tied together, and neither costs much.

The restoring side takes some care because a load must not touch the game information when nothing is stored. The obvious shape is a helper that takes the current value and returns either that or the stored one, with the caller assigning the result. That would run the property setter even when no key exists. I can't assume those setters are free of side effects, so I prefer a helper that receives an Action of bool and calls it only after the key has been found. The callback keeps each load method to one line, and Action comes from System, which the file already uses in its bare String.Empty and Enum calls.

A helper with an out parameter and a true or false result would protect the setter just as well. It would, however, leave every load method with a local variable, a condition and an assignment, which is most of the repetition I am trying to remove. The short lambda reads better here, and it runs immediately, so there is no question of it being kept around and firing later.

There is one asymmetry to respect. Six of the loaders pass 0 as the fallback to GetInt, while the one for useShuffleMap passes 1. Because HasKey is checked first, that fallback should matter only if the key exists but does not hold an integer, which as far as I know is when PlayerPrefs returns the default. These save methods always write integers, so it is probably never reached in practice. Still, flattening the difference would be a silent change of default, so I make the fallback an explicit argument and pass true for the shuffled map and false for the others.

A concrete case shows that stored data is unaffected. Let P be the text GetPrefix returns. Saving a game information whose Karma is true writes 1 under P followed by "karma" at present. With the shared helper the same key is built from P and the constant, whose value is "karma", the same 1 is written and PlayerPrefs.Save still follows straight away. Loading finds the key, reads 1 and sets Karma to true either way. Values already on a player's machine are therefore read as before.

Two other inputs are worth following. If the integer under P followed by "diceMode" is 2, the present loader compares it with 1 and sets DiceMode to false, and the helper makes the same comparison and passes false on. If there is no key at all for "useShuffleMap", the present body is skipped and UseShuffleMap keeps its value. In the new form the helper returns before invoking the callback, so the property is not written either. The fallback of true plays no part there, and I say so in the comment because the parameter name could suggest otherwise.

The order of evaluation around a null argument also holds up. At present a load with a null game information fails only if a value is stored, since the property is touched inside the condition. The lambda dereferences the object at the same moment, so that stays true. A save reads the property every time and fails in both forms before anything is written.

I leave the neighbouring turn timer length and victory points alone. They are whole numbers applied directly, with no conversion to or from a boolean, so they do not fit a boolean helper, and stretching it to cover them would blur what it does. The shuffle map possibilities also use integers but have three meanings, 2 among them, so they must not be pushed through it either.

Callers need no change. The auto match state restores guild only, karma and friends only and saves dice mode, shuffled map and friendly robber through these public methods, and the custom match state restores dice mode, friendly robber and the turn timer switch the same way. All of those signatures survive. The header comment stays correct, but I extend it to say that on/off settings share one path, so that whoever adds an eighth uses it.

Tests should pin the stored contract rather than the helpers. For each of the seven settings I would save true and false and check that the literal key holds 1 and 0, with the name written out in the test so that a changed constant is caught. I would then load each back into an object holding the opposite value, load with the key deleted and check that the property keeps its value, and load a stored 2 to confirm it yields false. Running all seven through the same cases also catches the one mistake this design still allows, which is pairing a name with the wrong property.

@@ -5,7 +5,8 @@
  * and account. Each Save method writes one setting and flushes PlayerPrefs at once. Each Load
  * method reads one setting back and leaves the game info untouched when no value was stored. Lists
  * are saved as comma-joined strings and, on load, filtered against the current scenarios or the
- * player's known contacts.
+ * player's known contacts. On/off settings all go through SaveFlag and LoadFlag, which keep them as
+ * 1 or 0 under a name that is declared once per setting.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 		private string mapName;
 		private ExpansionsEnum expansion;
 
+		// Names of the on/off settings, appended to the key prefix. They are part of the keys
+		// already stored on players' devices, so changing a value loses the saved setting.
+		private const string FriendsOnlySetting = "friendsOnly";
+		private const string GuildOnlySetting = "guildOnly";
+		private const string KarmaSetting = "karma";
+		private const string FriendlyRobberSetting = "friendlyRobber";
+		private const string UseShuffleMapSetting = "useShuffleMap";
+		private const string DiceModeSetting = "diceMode";
+		private const string UseTurnTimerSetting = "useTurnTimer";
+
 		public MatchSaveValues(string matchPrefix, ExpansionsEnum exp, string matchMapName = "")
 		{
 			prefix = matchPrefix;
@@ -50,6 +61,32 @@
 			}
 
 			return string.Format( "{0}_{1}_{2}_{3}_", prefix, expansion, mapName, myId );
+		}
+
+		/// <summary>
+		/// Stores an on/off setting as 1 or 0 and flushes PlayerPrefs. The name is given without
+		/// the key prefix.
+		/// </summary>
+		private void SaveFlag( string settingName, bool value )
+		{
+			PlayerPrefs.SetInt( GetPrefix() + settingName, value ? 1 : 0 );
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Reads an on/off setting and hands it to apply; only a stored 1 counts as on. When no
+		/// value was stored, apply is not called at all. The fallback is not used in that case, it
+		/// only covers a key that exists but holds no integer.
+		/// </summary>
+		private void LoadFlag( string settingName, bool fallback, Action<bool> apply )
+		{
+			string key = GetPrefix() + settingName;
+			if ( !PlayerPrefs.HasKey( key ) )
+			{
+				return;
+			}
+
+			apply( PlayerPrefs.GetInt( key, fallback ? 1 : 0 ) == 1 );
 		}
 
 		public void SaveShuffleMapPossibilities( MultiplayerGameInformation gameInfo )
@@ -81,44 +118,37 @@
 
 		public void SaveFriendsOnly( MultiplayerGameInformation gameInfo )
 		{
-			PlayerPrefs.SetInt( GetPrefix() + "friendsOnly", gameInfo.FriendsOnly ? 1 : 0 );
-			PlayerPrefs.Save();
+			SaveFlag( FriendsOnlySetting, gameInfo.FriendsOnly );
 		}
 
 		public void SaveGuildOnly( MultiplayerGameInformation gameInfo )
 		{
-			PlayerPrefs.SetInt( GetPrefix() + "guildOnly", gameInfo.GuildsOnly ? 1 : 0 );
-			PlayerPrefs.Save();
+			SaveFlag( GuildOnlySetting, gameInfo.GuildsOnly );
 		}
 
 		public void SaveKarma( MultiplayerGameInformation gameInfo )
 		{
-			PlayerPrefs.SetInt( GetPrefix() + "karma", gameInfo.Karma ? 1 : 0 );
-			PlayerPrefs.Save();
+			SaveFlag( KarmaSetting, gameInfo.Karma );
 		}
 
 		public void SaveFriendlyRobber( GameInformation gameInfo )
 		{
-			PlayerPrefs.SetInt( GetPrefix() + "friendlyRobber", gameInfo.FriendlyRobber ? 1 : 0 );
-			PlayerPrefs.Save();
+			SaveFlag( FriendlyRobberSetting, gameInfo.FriendlyRobber );
 		}
 
 		public void SaveUseShuffleMap( GameInformation gameInfo )
 		{
-			PlayerPrefs.SetInt( GetPrefix() + "useShuffleMap", gameInfo.UseShuffleMap ? 1 : 0 );
-			PlayerPrefs.Save();
+			SaveFlag( UseShuffleMapSetting, gameInfo.UseShuffleMap );
 		}
 
 		public void SaveDiceMode( GameInformation gameInfo )
 		{
-			PlayerPrefs.SetInt( GetPrefix() + "diceMode", gameInfo.DiceMode ? 1 : 0 );
-			PlayerPrefs.Save();
+			SaveFlag( DiceModeSetting, gameInfo.DiceMode );
 		}
 
 		public void SaveUseTurnTimer( GameInformation gameInfo )
 		{
-			PlayerPrefs.SetInt( GetPrefix() + "useTurnTimer", gameInfo.UseTurnTimer ? 1 : 0 );
-			PlayerPrefs.Save();
+			SaveFlag( UseTurnTimerSetting, gameInfo.UseTurnTimer );
 		}
 
 		public void SaveTurnTimer( GameInformation gameInfo )
@@ -191,38 +221,22 @@
 
 		public void LoadFriendlyRobberIfPossible( GameInformation gameInfo )
 		{
-			if ( PlayerPrefs.HasKey( GetPrefix() + "friendlyRobber" ) ) 
-			{
-				int friendlyRoberInt = PlayerPrefs.GetInt( GetPrefix() + "friendlyRobber", 0 );
-				gameInfo.FriendlyRobber = ( friendlyRoberInt == 1 );
-			}
+			LoadFlag( FriendlyRobberSetting, false, ( value ) => gameInfo.FriendlyRobber = value );
 		}
 		
 		public void LoadUseShuffleMapIfPossible( GameInformation gameInfo )
 		{
-			if ( PlayerPrefs.HasKey( GetPrefix() + "useShuffleMap" ) ) 
-			{
-				int shuffleMapInt = PlayerPrefs.GetInt( GetPrefix() + "useShuffleMap", 1 );
-				gameInfo.UseShuffleMap = ( shuffleMapInt == 1 );
-			}
+			LoadFlag( UseShuffleMapSetting, true, ( value ) => gameInfo.UseShuffleMap = value );
 		}
 
 		public void LoadDiceModeIfPossible( GameInformation gameInfo )
 		{
-			if ( PlayerPrefs.HasKey( GetPrefix() + "diceMode" ) ) 
-			{
-				int diceModeInt = PlayerPrefs.GetInt( GetPrefix() + "diceMode", 0 );
-				gameInfo.DiceMode = ( diceModeInt == 1 );
-			}
+			LoadFlag( DiceModeSetting, false, ( value ) => gameInfo.DiceMode = value );
 		}
 
 		public void LoadUseTurnTimerIfPossible( GameInformation gameInfo )
 		{
-			if ( PlayerPrefs.HasKey( GetPrefix() + "useTurnTimer" ) ) 
-			{
-				int useTurnTimerInt = PlayerPrefs.GetInt( GetPrefix() + "useTurnTimer", 0 );
-				gameInfo.UseTurnTimer = ( useTurnTimerInt == 1 );
-			}
+			LoadFlag( UseTurnTimerSetting, false, ( value ) => gameInfo.UseTurnTimer = value );
 		}
 
 		public void LoadTurnTimerIfPossible( GameInformation gameInfo )
@@ -278,29 +292,17 @@
 
 		public void LoadFriendsOnlyIfPossible( MultiplayerGameInformation gameInfo ) 
 		{
-			if ( PlayerPrefs.HasKey( GetPrefix() + "friendsOnly" ) ) 
-			{
-				int friendsOnlyInt = PlayerPrefs.GetInt( GetPrefix() + "friendsOnly", 0 );
-				gameInfo.FriendsOnly = ( friendsOnlyInt == 1 ? true : false );
-			}
+			LoadFlag( FriendsOnlySetting, false, ( value ) => gameInfo.FriendsOnly = value );
 		}
 
 		public void LoadGuildOnlyIfPossible( MultiplayerGameInformation gameInfo ) 
 		{
-			if ( PlayerPrefs.HasKey( GetPrefix() + "guildOnly" ) ) 
-			{
-				int guildOnlyInt = PlayerPrefs.GetInt( GetPrefix() + "guildOnly", 0 );
-				gameInfo.GuildsOnly = ( guildOnlyInt == 1 ? true : false );
-			}
+			LoadFlag( GuildOnlySetting, false, ( value ) => gameInfo.GuildsOnly = value );
 		}
 
 		public void LoadKarmaIfPossible( MultiplayerGameInformation gameInfo ) 
 		{
-			if ( PlayerPrefs.HasKey( GetPrefix() + "karma" ) ) 
-			{
-				int karmaInt = PlayerPrefs.GetInt( GetPrefix() + "karma", 0 );
-				gameInfo.Karma = ( karmaInt == 1 ? true : false );
-			}
+			LoadFlag( KarmaSetting, false, ( value ) => gameInfo.Karma = value );
 		}
 
 		public void LoadPlayersCount( MultiplayerGameInformation gameInfo )
